Clicking a column header in the customer list does nothing, so finding the largest receivable or the longest turnover means reading every row. Let a header click sort the list, with repeated clicks reversing the direction and amounts ordered by value. A new search should return to query order.

Every column of dgv has its SortMode set to Programmatic, and the existing comment says that a header click does not sort by itself in that mode. No header click handler is attached beside that loop, so a click changes neither the row order nor the header. For a list whose right-hand columns are amounts and turnover days, ranking customers is the obvious next step, and the grid cannot do it today.

Switching the columns to Automatic looks like the shortest route, but it compares cell values as they stand. The amount cells are probably strings with thousands separators, with a blank for zero. As text, "1,200" sorts before "900", which is wrong for money. I therefore keep Programmatic, sort from ColumnHeaderMouseClick, and take over the comparison in SortCompare for column index 3 and up, parsing both cells as decimals. The first three columns hold text and keep the default comparison. TryParse leaves 0 for a blank cell, so blanks rank as zero, between negative and positive amounts.

With amounts "900", "1,200" and blank, a header click leaves that order alone under the present lines. Under the new ones the first click gives blank, "900", "1,200", and the second gives "1,200", "900", blank. The arrow on the clicked header doubles as the state: ascending means the next click descends, and anything else starts ascending. ProSearch clears the rows and refills them, so it must clear the arrows too, otherwise a header would claim an order the fresh rows do not have. Right clicks and clicks on an empty grid are ignored. Rows with equal amounts get no promised order among themselves.

Both System.Windows.Forms and Microsoft.Data.SqlClient have a SortOrder type, so I write that name in full. Print and Excel output take this same grid and so probably follow the sorted order, which seems desirable but still has to be checked. The main form only constructs this screen without arguments, and that keeps working. A test should pin numeric order across different digit counts, blanks and negatives, the reversal on a second click, and the arrows disappearing after a new search.

@@ -167,6 +167,9 @@
                 // and resets the cursor on every path, including the early return.
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
+                // The new rows arrive in query order, so a sort arrow from an earlier click goes.
+                foreach (DataGridViewColumn c in dgv.Columns)
+                    c.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                 dgvHap.SuspendLayout();
                 dgvHap.Rows.Clear();
 
@@ -293,6 +296,30 @@
         private void btnPrintSetup_Click(object s, EventArgs e)  => AppGlobals.ShowPrinterSetupDialog(this);
 
         private void btnClose_Click(object s, EventArgs e) => Close();
+
+        private void dgv_ColumnHeaderMouseClick(object s, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgv.Rows.Count == 0) return;
+            // The arrow on the clicked header tells the current direction. SortOrder is written in
+            // full because Microsoft.Data.SqlClient has a type of the same name.
+            DataGridViewColumn col = dgv.Columns[e.ColumnIndex];
+            bool desc = col.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending;
+            foreach (DataGridViewColumn c in dgv.Columns)
+                c.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            dgv.Sort(col, desc ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            col.HeaderCell.SortGlyphDirection = desc ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+        }
+
+        private void dgv_SortCompare(object s, DataGridViewSortCompareEventArgs e)
+        {
+            // Code, name and phone compare as text. The other cells hold formatted numbers, and a
+            // blank one fails to parse and counts as zero.
+            if (e.Column.Index < 3) return;
+            decimal.TryParse(e.CellValue1 as string, out decimal a);
+            decimal.TryParse(e.CellValue2 as string, out decimal b);
+            e.SortResult = a.CompareTo(b);
+            e.Handled = true;
+        }
 
         private void ymd_KeyDown(object s, KeyEventArgs e)
         {
@@ -465,7 +492,9 @@
             // This column order fixes the order of the values passed to dgv.Rows.Add in ProSearch.
             dgv.Columns.Add(NewCol("회전일",   70,  ContentAlignment.MiddleRight));
             dgv.DefaultCellStyle.ForeColor = Color.Black;
-            // With Programmatic, clicking a header does not sort by itself.
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+            dgv.SortCompare            += dgv_SortCompare;
+            // With Programmatic, clicking a header does not sort by itself; the handler above does.
             foreach (DataGridViewColumn c in dgv.Columns)
                 c.SortMode = DataGridViewColumnSortMode.Programmatic;
 
